The options menu has no way to return to the starting settings. A player who has cycled difficulty and turned on inversion has to step each entry round until it wraps back to Easy and No. These values are kept for the whole session, so they persist between visits. Add a single choice on the options screen that puts every setting back to its first value at once.

The options screen keeps its state in three static indexes: currentDifficulty into Difficulty, and currentInvertX and currentInvertY into Invert. Each entry's handler moves its index forward with modulo wrap-around, calls SetDifficulty, SetInvertX or SetInvertY, and then rebuilds the labels through SetMenuEntryText. Because the indexes are static, changes last for the rest of the session. The only way back to the defaults is to keep selecting each entry until it wraps. The tests get round this by setting the static fields to 0 through reflection, which shows that no in-game reset exists.

I will add one more menu entry, labelled "Restore Defaults", just above Back. Its handler sets all three indexes to 0. Index 0 is the first element of each table, which is "Easy" for difficulty and "No" for both inversions. I could have added a reset to each existing handler, but that would need a second kind of input per entry. A separate entry fits the pattern the constructor already uses: a local MenuEntry with fixed text, wired through Selected, the same way back is. The label never changes, so it does not belong in SetMenuEntryText, and that method stays as it is.

The handler must push the new values through the same setters the other handlers use. Otherwise the labels would say Easy while the game, which those setters probably feed, would still hold the old speed or inversion. Index 0 is already a value each setter receives whenever its entry wraps around, so no new range is involved. The handler calls the setters even for settings that are already at 0. Calling a setter again with the value it already holds should be harmless, and it avoids branching on the old state. After the setters run, SetMenuEntryText refreshes all three labels. SpeedFromDifficulty then returns 1 again, because it is currentDifficulty + 1.

Take a state of Hard, Yes, No. Today, getting back to Easy/No/No takes one press on difficulty (2 wraps to 0) and one press on horizontal invert (1 wraps to 0). Which presses are needed depends on where each value stands. With the new entry, a single press gives "Difficulty: Easy", "Invert Horizontal: No" and "Invert Vertical: No", and SpeedFromDifficulty returns 1. From Medium, Yes, Yes, the same press ends in the same state. The existing entries still cycle exactly as before.

Callers will see one change: the menu now has five entries, and Back moves from fourth to fifth position. Any test that picks entries by position, or counts them, probably has to be checked and updated. A new test should set the indexes to non-zero values, select the restore entry, and check that all three fields are 0 and that the entry texts read Easy/No/No. With the reset entry available, such a test no longer needs reflection to return to the starting state.

@@ -44,17 +44,21 @@
             SetMenuEntryText();
 
 
+            // The restore entry keeps a fixed label, so SetMenuEntryText does not touch it.
+            MenuEntry reset = new MenuEntry("Restore Defaults");
             MenuEntry back = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             DifficultyMenuEntry.Selected += DifficultyMenuEntrySelected;
             InvertXMenuEntry.Selected += InvertXMenuEntrySelected;
             InvertYMenuEntry.Selected += InvertYMenuEntrySelected;
+            reset.Selected += ResetMenuEntrySelected;
             back.Selected += OnCancel;
             // Add entries to the menu.
             MenuEntries.Add(DifficultyMenuEntry);
             MenuEntries.Add(InvertXMenuEntry);
             MenuEntries.Add(InvertYMenuEntry);
+            MenuEntries.Add(reset);
             MenuEntries.Add(back);
 
         }
@@ -108,6 +112,22 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Event handler for restoring every option to its first value: Easy, and no inversion
+        /// on either axis.
+        /// </summary>
+        void ResetMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            currentDifficulty = 0;
+            currentInvertX = 0;
+            currentInvertY = 0;
+            // Push the defaults through the same setters so the game matches the labels.
+            SetDifficulty(currentDifficulty);
+            SetInvertX(currentInvertX);
+            SetInvertY(currentInvertY);
+            SetMenuEntryText();
+        }
+
         void CameraMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             SetMenuEntryText();
